Submitting the profile form changes the shared profile even when nothing is saved. The form values are copied into the shared user object before any check, so clearing the name and tapping submit shows "Please enter name" but has already wiped the name the rest of the app reads. A failed update call likewise leaves unsaved values behind. The shared profile should take on the form's values only for an update that passes the checks, and should hold its earlier values again when that update does not succeed. Alerts, their order, the request and navigation should stay as they are.

Submit treats profileService.User as both the stored profile and its own scratch space. Its first act is to write the form values into that object, and the comment there says so openly: the shared user object holds the edits even when validation fails and nothing is sent. Apart from the field-of-study check, everything after that reads the values back from the same object, first to validate them and then to send them.

That order is the cause of the problem. A check that runs after the write can stop the request, but it cannot undo the write. By the time any alert appears, the previous values have been overwritten, and no copy of them is kept. The same holds after a request: when the status is not OK, the user gets "Something went wrong" and the comment notes that the object keeps the edited values.

Take a stored name of "Old Name" and a form where the name has been cleared. Under the present lines profileService.User.Name becomes "", the big condition fails on its first term, and the chain shows "Please enter name". The user sees a refusal, yet the shared object now has an empty name. With the new order the condition looks at Name itself, finds "", shows the same alert, and profileService.User.Name is still "Old Name".

The second case is a valid form that the server does not accept. Say the stored Pincode is "1000", the form says "2000", and the response status is InternalServerError. Today the alert is shown and the shared Pincode stays "2000", a value that was never confirmed. Under the new lines the object carries "2000" while the call runs, because that is what has to be sent, and goes back to "1000" before the alert is displayed.

The validation half is simple, because every value being checked already exists as a property on this view model. Name, EmailId, SelectedCountry, Pincode, SelectedEducation, SelectedGender and SelectedDOB are the values that the conditions compare after a detour through the user object. Reading them directly gives the same answers to the same comparisons. The India checks move too, so SelectedCountry.ToLower(), SelectedState and SelectedCity decide that branch.

For the sending half I see two options. One is to build a separate user object from the form, post that, and store it only on OK. It looks cleaner, but the user object probably carries more than this form edits, such as identifiers the server relies on, and a fresh object would miss them. Copying it through JSON might work, but only if every member survives a round trip, which would have to be checked.

So I prefer to keep posting the same object and to remember the values the form overwrites. The request then contains what it contains today, including any member the form does not touch. On success the shared object already holds the new values, which matters when BackBVisible is false: that path builds a new MainShell without reloading the profile first, and its pages probably read the shared user straight away.

Both country branches make the same call, so the write, the post and the restore belong together in one private method, PostProfile, that answers whether the profile was saved. Leaving them inline would mean two copies of a twelve-field restore, and such copies drift apart. The branches keep their own success navigation and failure alert, so what Submit does around the call reads as before.

The restore sits in a finally block, not in the non-OK branch. A call can also end with an exception, for instance when the connection drops, and that outcome is just as unsaved as a bad status. With finally, the earlier values go back and the exception still travels on to whoever receives it today. I deliberately do not catch it, since turning it into an alert would be a different behaviour that nobody asks for here.

The saved flag is set only once the response has been compared with OK, so a failure anywhere before that leads to a restore. Nothing after PostProfile returns can trigger one. If GetProfileData or the page navigation fails after a successful update, the server has accepted the values and the shared object should keep them.

I take the user reference once, at the start of PostProfile, and use it for the snapshot, the post and the restore. If something replaces profileService.User while the request is under way, the old values then go back into the object they came from and do not land in a newer one. The writes themselves happen before the first await, so they reach that same object. There is still a window during the request in which other readers can see the new values; I accept that, since it exists today and closes with the outcome.

The field of study needs its own look. The form uses "Select" as a placeholder and the shared user gets "" in its place. That translation stays with the writes, and the snapshot takes the stored value as it is, so a restore brings back exactly what was there, be it a real field, "" or null. The required-field check that produces result already compares SelectedFieldOfStudy, so it needs no change.

For the location popup, which sets SelectedCountry, SelectedState, SelectedCity and the codes in SelectedData on this view model, nothing changes: those are still the inputs that Submit uses. One effect is noticeable, though. A rejected attempt no longer leaves its values in the shared profile, so leaving the form and opening it again probably shows the stored values and not the half-finished ones. That is the point of the fix. While the page stays open, the typed values remain in the form, because restoring touches only the user object.

Tests should pin down four outcomes. A rejected form leaves all twelve fields of the user object as they were and sends nothing; a non-OK status and a throwing call both bring the earlier values back; an OK status leaves the form values in place. An India form with an empty state is worth its own case, since it passes the outer condition and is refused only inside, with "Please select state name". The comments that describe the old order, at the top of the file and beside the failure alert, have to be corrected as well, or they would state the opposite of what happens.

@@ -4,9 +4,10 @@
  * constructor also decides which of the state, city and field-of-study pickers are shown. Country,
  * state and city are picked on LocationPopup pages that receive this view model and the codes kept
  * in SelectedData. The date of birth comes from a date picker popup and is kept as yyyyMMdd text.
- * Submit writes the form fields back into profileService.User and checks them in a fixed order.
- * Only then does it post the user to /Profile/UpdateProfile; on OK it either reloads the profile
- * and pops back or, when BackBVisible is false, replaces the main page with a new MainShell.
+ * Submit checks the form fields in a fixed order and only then writes them into
+ * profileService.User and posts it to /Profile/UpdateProfile; on OK it either reloads the profile
+ * and pops back or, when BackBVisible is false, replaces the main page with a new MainShell. When
+ * the update does not succeed, profileService.User gets its earlier values back.
  */
 using DravaNia.Models;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -252,10 +253,29 @@
                 CityVisible = false;
             }
         }
-        private async Task Submit()
-        {
-            // Form values go into profileService.User before any check, so the shared user object
-            // holds the edits even when validation fails and nothing is sent.
+        /// <summary>
+        /// Writes the form values into profileService.User and posts it to /Profile/UpdateProfile.
+        /// Returns true on OK. On any other status, or when the call throws, the user object gets
+        /// back the values it held before, so unsaved edits do not stay in the shared profile.
+        /// </summary>
+        private async Task<bool> PostProfile()
+        {
+            var user = profileService.User;
+            var stored = new
+            {
+                user.Name,
+                user.EmailId,
+                user.Pincode,
+                user.Country,
+                user.State,
+                user.City,
+                user.countryCode,
+                user.isoCode,
+                user.DOB,
+                user.Education,
+                user.Gender,
+                user.FieldOfStudy
+            };
             profileService.User.Name = Name;          
             profileService.User.EmailId = EmailId;
             profileService.User.Pincode = Pincode;
@@ -276,6 +296,36 @@
             {
                 profileService.User.FieldOfStudy = SelectedFieldOfStudy;
             }
+            bool saved = false;
+            try
+            {
+                var response = await StaticApi.ApiClient.CallAPI("/Profile/UpdateProfile", user);
+                saved = response.StatusCode == HttpStatusCode.OK;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    user.Name = stored.Name;
+                    user.EmailId = stored.EmailId;
+                    user.Pincode = stored.Pincode;
+                    user.Country = stored.Country;
+                    user.State = stored.State;
+                    user.City = stored.City;
+                    user.countryCode = stored.countryCode;
+                    user.isoCode = stored.isoCode;
+                    user.DOB = stored.DOB;
+                    user.Education = stored.Education;
+                    user.Gender = stored.Gender;
+                    user.FieldOfStudy = stored.FieldOfStudy;
+                }
+            }
+            return saved;
+        }
+        private async Task Submit()
+        {
+            // The checks read the form values themselves; profileService.User is written only by
+            // PostProfile, once they have all passed.
             // result becomes false only when a degree-level education has no field of study
             // chosen; other education levels need none.
             bool result = true;
@@ -289,16 +339,15 @@
             // Every required field must pass before any request. When one fails, the else-if chain
             // below alerts only the first failing field, in the order name, email, country, postal
             // code, DOB, education, gender, field of study.
-            if (profileService.User.Name != "" && profileService.User.EmailId != "" && profileService.User.Country != "Select" &&
-                profileService.User.Pincode != "" && profileService.User.Education != "Select" && profileService.User.Gender!="Select" && profileService.User.DOB!="" && result)
+            if (Name != "" && EmailId != "" && SelectedCountry != "Select" &&
+                Pincode != "" && SelectedEducation != "Select" && SelectedGender!="Select" && SelectedDOB!="" && result)
             {
                 // Outside India state and city are not required, e.g. Country "Canada" with an
                 // empty State goes straight to the update call.
-                if (profileService.User.Country.ToLower() != "india")
+                if (SelectedCountry.ToLower() != "india")
                 {
                     CurrentState = LayoutState.Loading;
-                    var response = await StaticApi.ApiClient.CallAPI("/Profile/UpdateProfile", profileService.User);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    if (await PostProfile())
                     {
                         // With BackBVisible the profile is reloaded and the page popped; without
                         // it the main page is replaced by a new MainShell and the stack popped to
@@ -317,16 +366,15 @@
                     }
                     else
                     {
-                        // Any status other than OK gives a generic alert, and the user object
-                        // keeps the edited values.
+                        // Any status other than OK gives a generic alert; PostProfile has already
+                        // put the earlier values back into the user object.
                         await Application.Current.MainPage.DisplayAlert("Alert", "Something went wrong", "OK");
                     }
                 }
-                else if (profileService.User.Country.ToLower() == "india" && profileService.User.State != "" && profileService.User.City != "")
+                else if (SelectedCountry.ToLower() == "india" && SelectedState != "" && SelectedCity != "")
                 {
                     CurrentState = LayoutState.Loading;
-                    var response = await StaticApi.ApiClient.CallAPI("/Profile/UpdateProfile", profileService.User);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    if (await PostProfile())
                     {
                         if (BackBVisible)
                         {
@@ -345,40 +393,40 @@
                         await Application.Current.MainPage.DisplayAlert("Alert", "Something went wrong", "OK");
                     }
                 }
-                else if (profileService.User.State == "")
+                else if (SelectedState == "")
                 {
                     await Application.Current.MainPage.DisplayAlert("Alert", "Please select state name", "OK");
                 }
-                else if (profileService.User.City == "")
+                else if (SelectedCity == "")
                 {
                     await Application.Current.MainPage.DisplayAlert("Alert", "Please select city name", "OK");
                 }
             }
-            else if (profileService.User.Name == "")
+            else if (Name == "")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please enter name", "OK");
             }
-            else if (profileService.User.EmailId == "")
+            else if (EmailId == "")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please enter email id", "OK");
             }
-            else if (profileService.User.Country == "Select")
+            else if (SelectedCountry == "Select")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please select country name", "OK");
             }
-            else if (profileService.User.Pincode == "")
+            else if (Pincode == "")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please enter postal code", "OK");
             }
-            else if (profileService.User.DOB == "")
+            else if (SelectedDOB == "")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please choose DOB", "OK");
             }
-            else if (profileService.User.Education == "Select")
+            else if (SelectedEducation == "Select")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please choose education level", "OK");
             }
-            else if (profileService.User.Gender == "Select")
+            else if (SelectedGender == "Select")
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please choose gender", "OK");
             }
